A file association ties an extension to a script, but nothing on the association says which files it covers. It is undefined whether the extension carries a leading dot, whether case matters, or what happens when both ".gz" and ".tar.gz" are registered. Every piece of code that receives a file has to invent its own rule, and those rules can disagree. We want one documented rule on the association itself: the dot is optional, case is ignored, multi-part extensions work, and the most specific association wins. Stored associations and equality must behave as they do today.

Extension is a plain string property with a serializer hint and a data member position, and nothing more. The class holds the pairing of an extension and a script, yet it never answers the question the pairing exists for: does this file belong to this association? The only comparison of Extension near it is the one in Equals, and that serves a different purpose.

The rest of the program makes the gap matter. The desktop hub accepts a file as a string, and the configuration script for file associations compares Extension with OrdinalIgnoreCase, so case is already meant to be irrelevant there. Equals compares strings with case-sensitive ==. Neither comparison says anything about the leading dot, and a caller that starts from a path probably has to work that out for itself.

Take an association whose Extension is "PS1" and the file "C:\Jobs\Report.ps1". Today a caller would likely take ".ps1" from the path and compare it with "PS1". That fails even when case is ignored, because one side has a dot and the other does not. With the new rule, Handles turns the extension into the suffix ".PS1", takes "Report.ps1" as the name, and returns true because the name ends in that suffix regardless of case. The file "notesps1" still returns false, since the suffix always includes the dot.

I could normalise Extension in its setter instead, but that would change what gets stored and written back to configuration, and it would change which associations Equals treats as the same. Keeping the property exactly as it is and interpreting it only when matching leaves saved data alone. Deriving the suffix in one private method also means that the match and the choice between matches cannot drift apart.

Comparing suffixes rather than calling Path.GetExtension is deliberate. Path.GetExtension returns ".gz" for "backup.tar.gz", so an association for ".tar.gz" could never match. With suffix matching, both ".gz" and ".tar.gz" match that file, so something has to choose between them. FindFor keeps the longest suffix: 7 characters beats 3, and the ".tar.gz" association wins whichever order the two arrive in. When two suffixes have the same length, the first one stays, which makes the result predictable for duplicate registrations. If nothing matches, the result is null.

The path needs some care too. The server and the desktop client may run on different operating systems, and Path.GetFileName on Linux does not treat a backslash as a separator. I therefore split on both slash and backslash. This keeps a directory name out of the decision: "/data.ps1/readme" yields "readme" and does not match "ps1". A null or empty file returns false, and so does an association whose Extension is null, empty or made only of dots. Without that last check, an empty extension would match every name ending in a dot. A null collection passed to FindFor still throws, because that is a programming error rather than a file without an association.

The additions are methods, not properties, so the data contract does not pick them up and the member order stays as it is, with Extension at 6. Equals and GetHashCode keep their results. The difference between equality and matching does deserve a word in the comment in Equals, because "ps1" and ".PS1" now cover the same files while remaining unequal as associations. Existing callers keep compiling and get the same values. Moving the hub over to the shared rule is a separate step, and its current lookup still has to be checked first.

Tests should pin down "ps1", ".ps1" and ".PS1" against the same file, a backslash path and a slash path, a dotted directory with an extensionless file, and a name that ends in the letters without the dot. For the choice, they should run ".gz" and ".tar.gz" in both orders against "backup.tar.gz", check that the first of two equal extensions is returned, and expect null when nothing fits. One more test should confirm that associations differing only in the dot or the case of Extension remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Binds a file Extension to a Script that runs with a given Environment, Credential and
  * Parameters. The DataMember orders fix each property's serialized position. Equals and
- * GetHashCode cover all six properties, including Id.
+ * GetHashCode cover all six properties, including Id. Handles and FindFor hold the rule for
+ * which files an Extension covers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,41 @@
         [DataMember(Order = 5)]
         public List<ScheduleParameter> Parameters { get; set; } = new List<ScheduleParameter>();
 
+        /// <summary>
+        /// The extension of the files that run Script. The leading dot is optional, matching ignores
+        /// case, and several parts are allowed, such as ".tar.gz".
+        /// </summary>
         [SerializerHint("Extension")]
         [DataMember(Order = 6)]
         public string Extension { get; set; }
 
+        /// <summary>
+        /// Whether the name of the given file ends in Extension. Both slash and backslash separate
+        /// directories, because the path can come from a client on another operating system.
+        /// </summary>
+        public bool Handles(string file)
+        {
+            var suffix = GetSuffix();
+            if (suffix == null || string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+
+            var name = file.Substring(file.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Extension with exactly one leading dot, or null when there is no extension to match.
+        private string GetSuffix()
+        {
+            var extension = Extension?.TrimStart('.');
+            return string.IsNullOrEmpty(extension) ? null : "." + extension;
+        }
+
         public override bool Equals(object obj)
         {
-            // Strings compare with ordinal, case-sensitive ==. Parameters compares by reference,
+            // Strings compare with ordinal, case-sensitive ==, so "ps1" and ".PS1" are unequal here
+            // although Handles treats them alike. Parameters compares by reference,
             // because List does not override Equals, so two associations with equal but separate
             // parameter lists are unequal.
             return obj is FileAssociation association &&
@@ -67,5 +96,24 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Extension);
             return hashCode;
         }
+
+        /// <summary>
+        /// Picks the association for the given file, or null when none handles it. The longest
+        /// extension wins, so ".tar.gz" beats ".gz". Among equally long ones the first wins.
+        /// </summary>
+        public static FileAssociation FindFor(string file, IEnumerable<FileAssociation> associations)
+        {
+            FileAssociation best = null;
+            foreach (var association in associations)
+            {
+                if (association.Handles(file) &&
+                    (best == null || association.GetSuffix().Length > best.GetSuffix().Length))
+                {
+                    best = association;
+                }
+            }
+
+            return best;
+        }
     }
 }
